When the player cannot afford a campaign, the "Insufficient funds" warning appears only if the saved language is one of the ten the ad screen knows. With any other value, including a fresh save where no language has been chosen yet, the purchase silently fails: only the click sound plays and the player gets no explanation. Unknown or missing language settings should fall back to the English warning. The billboard and internet campaign buttons should keep behaving exactly alike, with the same texts for every language that works today.

Both purchase methods, StartTheCampain and StartTheCampainInternet, compare PlayerPrefs "cardmoney" against the fee they charge. When the money is short they fall into an else branch that is a long chain of string comparisons on PlayerPrefs.GetString("language"), one branch per supported language, each calling WarningTipManager.Instance.ShowWarning with a translated "Insufficient funds" text and a duration of 1.5f. After the if/else, both methods play the computer click through AudioManager regardless of the outcome.

The weakness is spelled out by the comment right above the first chain: a language outside the list shows no warning, but the click still plays. The chain has no final else. PlayerPrefs.GetString returns an empty string when the key was never written, so a player who has not picked a language yet, or whose stored value is spelled differently from the ten lowercase keys, clicks the start button, hears the click, and sees nothing happen. The money stays untouched and the button stays interactable, so from the player's side the button just looks broken.

The second problem is that the two chains are identical copies of each other. Any fix applied to one has to be applied to the other by hand, and a new language has to be added in two places with matching spelling. Adding a trailing else to each chain would close the gap but would also deepen the duplication, leaving two forty-odd-line blocks that can drift apart.

I would rather describe the warning once. A static read-only dictionary keyed by the language setting, holding the same ten strings that the chains hold today, gives a single table to read and extend. A small private method looks up the current setting with TryGetValue and, when the lookup fails, takes the English entry. Both else branches then shrink to one call to that method. The dictionary needs System.Collections.Generic, which the file does not import yet, so the using directive has to come along with it.

I keep the lookup keys and texts character for character as they stand in the chains, including the Chinese, Japanese, Polish and Russian strings, so every language that produces a warning today produces exactly the same text afterwards. The 1.5f duration also stays as it is, and the call still goes through WarningTipManager.Instance.ShowWarning, the same way the file already calls it.

The fallback reads the English text from the dictionary itself rather than repeating the literal "Insufficient funds" a second time. That way the English wording lives in exactly one place, and changing it later cannot leave the fallback out of step with the "english" entry.

For an example, take a billboard campaign with three billboards for five days. Update computes fee as 3 * 135 * 5 = 2025. If "cardmoney" is 100, the check 100 >= 2025 fails. With language set to "german", the current chain shows "Unzureichende Mittel" and the click plays; the new lookup finds the "german" key and shows the same text, then the click plays as before. With language never set, the current code walks through all ten comparisons, matches none, shows nothing, and plays the click. The new code misses the lookup, takes the English entry, shows "Insufficient funds" for 1.5 seconds, and then plays the click.

The internet path behaves the same way. With a daily budget of 100 and a duration of 3, feeInternet is (int)(100 * (3 * 1.5f)) = 450. With 100 in "cardmoney", the else branch runs. Today a language such as "italian" produces silence there too. After the change it produces the English warning, exactly as the billboard path does. The success branches of both methods stay as they are: the charge, the button lock and the "internetadsday" write all remain.

Case sensitivity deserves a thought. The current == comparisons are ordinal and case-sensitive, so "English" with a capital letter already matches nothing today. A dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive, so "English" still misses the "english" key. The difference is that a miss now yields the English text instead of silence, which is the point of the change. I do not make the lookup case-insensitive. The stored language keys are probably written elsewhere in lowercase, and widening the matching is a separate decision.

A static dictionary is built once when the type is first used and is never mutated, so there is no sharing concern between several instances of the component. The one hazard of a collection initializer is a duplicate key, which would throw when the type initializes. The ten keys are distinct, and I will check that while writing them out.

The comment above the first chain becomes false once the fallback exists, so it has to go. I replace it with a short note at the call site, and I put the explanation of the fallback next to the dictionary, where a maintainer adding a language will look. The other comments in the file, about the fee formulas, the billboard index and the day counter, are unaffected.

One behavioural difference a caller can notice is intended. On the insufficient-funds path with an unlisted or empty language, WarningTipManager.Instance is now called where it previously was not. Any setup that runs the purchase methods without a language set now reaches the warning manager. That setup probably has one already, since AudioManager.Instance is used on the same path unconditionally, but it should be checked. The sliders, fee texts and button states that exercise the component are untouched.

A test should pin down four things. With no language stored and too little money, each start method shows "Insufficient funds" and leaves "cardmoney" unchanged. For each of the ten known languages, the text matches the string the old chain used. An unrecognised value such as "italian" falls back to English on both the billboard and the internet path. The click sound still plays after the warning in every case. It is also worth asserting that a successful purchase shows no warning at all, so the refactoring does not leak the helper into the success branch.

I am deliberately not touching the other rough spots visible nearby, such as Update assigning feeTxt before recomputing fee, or the sprite loop relying on the slider maximum. Those are real but belong to different changes. This one is only about making the insufficient-funds feedback reach every player and keeping the two purchase paths in agreement.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,21 @@
     public int fee,feeInternet;
     public GameObject[] bilboardsSprites;
     public GameObject adsPage, bilboardPage, internetPage;
+    // Insufficient-funds warning for each language setting. Any other setting, including none at
+    // all, falls back to the English text.
+    private static readonly Dictionary<string, string> insufficientFundsWarnings = new Dictionary<string, string>
+    {
+        { "english", "Insufficient funds" },
+        { "chinese", "不充足的资金" },
+        { "french", "Fonds insuffisants" },
+        { "german", "Unzureichende Mittel" },
+        { "spanish", "Fondos insuficientes" },
+        { "portuguese", "Fundos insuficientes" },
+        { "japanese", "残高不足" },
+        { "polish", "Niewystarczające środki" },
+        { "russian", "Недостаточно средств" },
+        { "turkish", "Yetersiz bakiye" }
+    };
     private void OnEnable()
     {
         ChangeBilboardSPrites();
@@ -118,47 +134,8 @@
         }
         else
         {
-            // A language outside this list shows no warning, but the click still plays.
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("Insufficient funds", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("不充足的资金", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Fonds insuffisants", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Unzureichende Mittel", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("Fondos insuficientes", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Fundos insuficientes", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("残高不足", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Niewystarczające środki", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Недостаточно средств", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Yetersiz bakiye", 1.5f);
-            }
+            // Warns in the player's language, or in English when the setting is not a known one.
+            ShowInsufficientFundsWarning();
 
         }
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
@@ -174,48 +151,18 @@
         }
         else
         {
-            if (PlayerPrefs.GetString("language") == "english")
-            {
-                WarningTipManager.Instance.ShowWarning("Insufficient funds", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "chinese")
-            {
-                WarningTipManager.Instance.ShowWarning("不充足的资金", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "french")
-            {
-                WarningTipManager.Instance.ShowWarning("Fonds insuffisants", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "german")
-            {
-                WarningTipManager.Instance.ShowWarning("Unzureichende Mittel", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "spanish")
-            {
-                WarningTipManager.Instance.ShowWarning("Fondos insuficientes", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "portuguese")
-            {
-                WarningTipManager.Instance.ShowWarning("Fundos insuficientes", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "japanese")
-            {
-                WarningTipManager.Instance.ShowWarning("残高不足", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "polish")
-            {
-                WarningTipManager.Instance.ShowWarning("Niewystarczające środki", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "russian")
-            {
-                WarningTipManager.Instance.ShowWarning("Недостаточно средств", 1.5f);
-            }
-            else if (PlayerPrefs.GetString("language") == "turkish")
-            {
-                WarningTipManager.Instance.ShowWarning("Yetersiz bakiye", 1.5f);
-            }
+            ShowInsufficientFundsWarning();
 
         }
         AudioManager.Instance.ComputerPlaySound(AudioManager.Instance.computerClick, 1, 0);
     }
+    private void ShowInsufficientFundsWarning()
+    {
+        string warning;
+        if (!insufficientFundsWarnings.TryGetValue(PlayerPrefs.GetString("language"), out warning))
+        {
+            warning = insufficientFundsWarnings["english"];
+        }
+        WarningTipManager.Instance.ShowWarning(warning, 1.5f);
+    }
 }
